The signing window forwards its Cancel and OK presses to the main window's clear and save buttons, but it leaves no trace of doing so. If the save handler throws, nothing records which relay failed. If it returns without touching the main window's status text, the signing window quietly copies the old message, and the user may take a failed or skipped save for a success. I want each relay to be recorded through the standard .NET tracing facility. The record should show the status text before and after a save, and note when a save leaves it unchanged. Failures must still surface exactly as they do today.

The signing window is a thin relay. Its constructor builds a Cancel button, an OK button and a status TextBlock in code and puts them on the XAML grid. Cancel raises a Click on the main window's ClearL398Btn and then resets the status line to "You may start signing now.". OK raises a Click on SaveImageL398Btn and then copies textL398Status.Text from the main window into g_tbStatus. Neither handler records anything, and neither checks what came back from the main window.

The weak point is the OK path. RaiseEvent runs the save handlers synchronously, so by the next line the main window has finished. The only sign of what happened is whatever text the handler left in textL398Status. If the handler returns early without writing a status, the signing window shows the stale message from earlier, and nobody can tell that apart from a real result. If the handler throws, the exception leaves OKBtn_Click before the status copy. Nothing says that it came from the relayed save and not from this window. Cancel has the same blind spot on a smaller scale.

I want diagnostics that make the relay observable without changing what it does. System.Diagnostics.Trace fits. The project does not yet use another logging library from this file, Trace needs nothing beyond the standard library, and an attached listener or the debugger output picks it up. I add a small private static helper, LogRelay. It writes one line with a millisecond timestamp and the category "L1000SignWnd", so the window's lines can be filtered from the rest. That needs `using System;` for DateTime and Exception, and `using System.Diagnostics;` for Trace.

One option the code suggests is to catch the exception from RaiseEvent and put its message into g_tbStatus. That would change behaviour: the error would be swallowed and the status line would show text the main window never produced. Instead I wrap each RaiseEvent in a try/catch that logs the full exception, naming the relayed button, and then uses a bare `throw;`. The exception still propagates with its original stack. The status copy in OK and the reset in Cancel still do not run after a failure, exactly as now. Callers see the same exceptions and the same texts.

In OKBtn_Click I read mainWnd.textL398Status.Text into a local before raising the event, and log it along with the fact that the click is being relayed. After the copy into g_tbStatus I compare the new text with the saved one. If they are equal I log that the save handler left the main window's status unchanged. Otherwise I log the new status line. The comparison is plain string equality. TextBlock.Text is an empty string by default rather than null, so an empty-to-empty case is reported as unchanged, which is what I want. The comment about RaiseEvent being synchronous stays true, because the logging only reads state before the call and after it returns.

Cancel gets a line before the relay, the same log-and-rethrow wrapper around ClearL398Btn, and a closing line once the status has been reset. The constructor ends with one line giving the grid's child count after the three controls are added, so a log shows when the window came up and that its controls are in place. The main window probably creates this window once and later writes to g_tbStatus directly. That path stays untouched: the field keeps its name and type, and the constructor signature does not change.

Two examples. First, suppose the main window's status is empty and the save handler returns without writing to it. Today the signing window sets g_tbStatus.Text to the empty string and nothing else happens. With the new lines the visible result is the same, but the trace holds the relay line with `before: ""` and then the line saying the save handler left the status unchanged. Second, a Cancel press that succeeds. Today and afterwards the status line reads "You may start signing now.". Afterwards the trace also holds "Cancel pressed; relaying click to ClearL398Btn." and "Cancel relay finished; status line reset.".

A test should pin down that behaviour is preserved. Use a trace listener that collects lines and a main window whose save handler throws. OKBtn_Click must still throw the same exception. g_tbStatus must keep its previous text. The collected lines must include the failure line naming SaveImageL398Btn. With a handler that changes the status, the last line must carry the new text. With a handler that does nothing, the unchanged warning must appear instead.

The trace lines include the status text verbatim. That text is user-facing messaging, so nothing sensitive leaks into the log. Trace calls compile away only when TRACE is undefined, and it is defined by default in both build configurations, so the diagnostics are present in release builds too. Nothing else in the window needs to change.

@@ -4,6 +4,8 @@
  * ClearL398Btn click and resets the prompt. OK fires SaveImageL398Btn click and then copies
  * MainWindow's status text into this window's status line.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,21 +64,56 @@
             g_tbStatus.Width = 1200 - 20;
             g_tbStatus.Height = 50;
             grid.Children.Add(g_tbStatus);
+
+            LogRelay(string.Format("Window created with {0} grid children; relays to ClearL398Btn and SaveImageL398Btn.", grid.Children.Count));
+        }
+
+        private static void LogRelay(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "L1000SignWnd");
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            mainWnd.ClearL398Btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            LogRelay("Cancel pressed; relaying click to ClearL398Btn.");
+            try
+            {
+                mainWnd.ClearL398Btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            catch (Exception ex)
+            {
+                LogRelay("ClearL398Btn click handler failed: " + ex);
+                throw;
+            }
             g_tbStatus.Text = "You may start signing now.";
+            LogRelay("Cancel relay finished; status line reset.");
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             // RaiseEvent runs the Click handlers synchronously, so MainWindow's save handler has
             // already finished when the next line reads its status text.
-            mainWnd.SaveImageL398Btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            string statusBefore = mainWnd.textL398Status.Text;
+            LogRelay("OK pressed; relaying click to SaveImageL398Btn. MainWindow status before: \"" + statusBefore + "\"");
+            try
+            {
+                mainWnd.SaveImageL398Btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            catch (Exception ex)
+            {
+                LogRelay("SaveImageL398Btn click handler failed: " + ex);
+                throw;
+            }
 
             g_tbStatus.Text = mainWnd.textL398Status.Text;
+            if (g_tbStatus.Text == statusBefore)
+            {
+                LogRelay("Save handler left MainWindow status unchanged: \"" + statusBefore + "\"");
+            }
+            else
+            {
+                LogRelay("Save relay finished; status line now: \"" + g_tbStatus.Text + "\"");
+            }
         }
     }
 }
